Texture lookups only succeed when the caller passes the exact full path of the export, group included. Map and actor data often name a texture as just package and object, such as "Engine.DefaultTexture", when the export actually lives in a group inside that package. Today that lookup misses and the size and flag queries come back zero.

I'd like an opt-in mode, chosen when the metrics object is created, in which a two-part path that matches nothing exactly resolves to a same-named texture inside a group. An exact match must still win. With the mode off, every lookup must behave exactly as it does now.

Today `FindUncached` takes the text before the first dot as the package name and searches every package file with that base name. It compares each texture export's full path from `UETextureSource.FullPathOf` with the requested path, ignoring case, and returns the first equal one. Nothing else counts as a match. That path probably has the form package, group, object for any export that sits in a group. A request that leaves out the group can never be equal to it, so it falls through to `return null`. `Find` caches that null, and `TryGet` returns false with every output zeroed.

The lookup is meant to work from the names that other data hands it. Some of that data gives only package and object. So I want a looser second chance: if the path has exactly two parts and nothing matches it exactly, accept a texture export whose full path ends in "." plus the requested object name. The package part already agrees, because only files whose base name equals the package name are searched.

I make this a constructor option, `matchWithoutGroup`, with a default of false, not a property that can be changed later. `Find` caches hits and misses under the requested path. If the mode could change mid-life, a null cached with the mode off would hide a grouped match once it was turned on, and the reverse would also go wrong. Fixing the choice per instance keeps the cache correct without any extra invalidation. Existing callers call `new UETextureMetrics(root)` and the like, so they keep compiling and keep the strict behaviour. A read-only `MatchWithoutGroup` property lets a caller see which mode an instance uses.

Precedence matters. Several files can share the base name, and the existing comment promises that the first export with the same full path wins. A grouped candidate found in an early file must therefore not win over an exact match in a later file. While scanning, I only remember the first loose candidate, as a path and export pair. I return `RowOf` for it only after every file has been searched without an exact hit. Deferring `RowOf` also avoids deserializing an object whose row might be thrown away. If two groups hold textures with the same name, the first in package order wins. That is deterministic, because `Packages` is sorted ordinally by file name, and it matches how duplicate full paths are already resolved.

The loose match applies only when the request has exactly two parts. `dot > 0` must hold and there must be no second dot after it. A three-part path such as "Engine.Misc.DefaultTexture" already names a group, and matching it loosely would be guessing. A path without a dot, or one that starts with a dot, keeps its current meaning of a bare package name and gets no fallback. "Engine." gives an empty object name. When `dot` is the last index, `IndexOf('.', dot + 1)` gets a start index equal to the length, which is legal and returns -1. The helper `EndsWithName` then rejects an empty name explicitly, so nothing matches on a trailing dot alone. The helper also requires a dot just before the name, so "Engine.DefaultTexture" does not match "Engine.Misc.MyDefaultTexture".

The returned row carries the resolved full path in `Row.Path`, not the requested one, so a caller can see that a grouped export was chosen. The cache still stores it under the requested path. The `Find` summary gets a sentence saying so. `All()` uses no lookup and is untouched, and `Format` still writes the same columns.

Take "Engine.DefaultTexture" where the only matching export's full path is "Engine.Misc.DefaultTexture". Under the present lines `Find` returns null, and `TryGet` returns false with `uSize`, `vSize`, `drawScale` and `texPolyFlags` all 0. With the option on, the exact comparison still fails. `EndsWithName` accepts the path, and once the scan ends `RowOf("Engine.Misc.DefaultTexture", exp)` is returned. If that export's USize and VSize are positive and its DrawScale is non-zero or unset, `TryGet` then reports its sizes, scale and flags and returns true. With the option off the result stays null, as now.

Now take a package that has both an ungrouped "Engine.DefaultTexture" and a grouped "Engine.Misc.DefaultTexture". Whatever the export order, the exact one is returned in both modes. That is because the exact comparison returns immediately, while the loose candidate is only consulted after the loop.

A test should pin down several things. A two-part request for a grouped texture resolves only when the option is on. An exact match wins over an earlier loose candidate, including across two files with the same base name. Three-part requests, dotless requests and "Engine." behave as before. A suffix that is not a whole name segment does not match.

@@ -33,7 +33,21 @@
     /// <summary>Each listed file failed to open.</summary>
     public readonly List<string> SkippedPackages = [];
 
-    public UETextureMetrics(string installRoot) => _root = installRoot ?? throw new ArgumentNullException(nameof(installRoot));
+    /// <summary>
+    /// When set, a two-part path such as "Engine.DefaultTexture" that names no export exactly also
+    /// matches a texture of that name inside a group, such as "Engine.Group.DefaultTexture".
+    /// Fixed at construction so cached lookups never disagree with the mode.
+    /// </summary>
+    private readonly bool _matchWithoutGroup;
+
+    public UETextureMetrics(string installRoot, bool matchWithoutGroup = false)
+    {
+        _root = installRoot ?? throw new ArgumentNullException(nameof(installRoot));
+        _matchWithoutGroup = matchWithoutGroup;
+    }
+
+    /// <summary>True when two-part paths may resolve to a same-named texture inside a group.</summary>
+    public bool MatchWithoutGroup => _matchWithoutGroup;
 
     /// <summary>
     /// Built once on first read: duplicate paths removed, then sorted ordinally by file name, which
@@ -89,7 +103,8 @@
 
     /// <summary>
     /// Null or empty paths return null without being cached; any other lookup, hit or miss, is
-    /// cached on its first call.
+    /// cached on its first call. A row found through MatchWithoutGroup keeps the resolved full
+    /// path in Row.Path and is cached under the path that was asked for.
     /// </summary>
     public Row Find(string uePath) => string.IsNullOrEmpty(uePath) ? null : _byPath.TryGetValue(uePath, out var r) ? r : _byPath[uePath] = FindUncached(uePath);
 
@@ -100,6 +115,13 @@
         // "Engine.DefaultTexture" searches package files named Engine; a path without a dot, or
         // starting with one, is taken whole as the package name.
         var pkgName = dot > 0 ? uePath[..dot] : uePath;
+        // With MatchWithoutGroup, a path of exactly two parts may also match by object name in any
+        // group; the first such export in package order is kept, but an exact match still wins.
+        string bareName = null;
+        if (_matchWithoutGroup && dot > 0 && uePath.IndexOf('.', dot + 1) < 0)
+            bareName = uePath[(dot + 1)..];
+        string loosePath = null;
+        UELib.UExportTableItem looseExp = null;
         foreach (var file in Packages)
         {
             // Several files can share this base name, such as one per folder or extension, so each
@@ -117,10 +139,22 @@
                 var path = UETextureSource.FullPathOf(pn, exp);
                 if (string.Equals(path, uePath, StringComparison.OrdinalIgnoreCase))
                     return RowOf(path, exp);
+                if (looseExp == null && bareName != null && EndsWithName(path, bareName))
+                { loosePath = path; looseExp = exp; }
             }
         }
-        return null;
-    }
+        // No exact match in any file: use the grouped export, if one was seen.
+        return looseExp == null ? null : RowOf(loosePath, looseExp);
+    }
+
+    /// <summary>
+    /// True when <paramref name="path"/> ends with a whole final segment equal to
+    /// <paramref name="name"/>, ignoring case; an empty name never matches.
+    /// </summary>
+    private static bool EndsWithName(string path, string name)
+        => name.Length > 0 && path.Length > name.Length
+           && path[path.Length - name.Length - 1] == '.'
+           && path.EndsWith(name, StringComparison.OrdinalIgnoreCase);
 
     private static Row RowOf(string path, UELib.UExportTableItem exp)
     {
